The vertical slider template is hard to read because its build routine spells out every part step by step. The two track repeat buttons go through the same four steps, differing only in name, command, style class and brush key. Column placement is also split: each tick bar sets its own column inside its factory, while the background and the track get their column set and are added by hand in the main routine. The grid's three-column layout should be readable at a glance, and shared steps should live in one place. The built tree, names, classes, bindings and child order must not change.

Today `Build` creates the grid and then adds its children one after another. The two tick bars come from `Tick`, which takes a column index and calls `Grid.SetColumn` on the bar before returning it. `Build` then adds each bar to `grid.Children`. The `TrackBackground` border is named, gets `Grid.SetColumn(background, 1)` and is added in three separate statements. `PART_Track` gets the same three-step treatment at the end. Setting a column happens in two different layers, so to find out which column something sits in you have to look either at the call or inside the factory.

The repeat buttons are the plainest duplication. `PART_DecreaseButton` is named with a `RepeatButton` whose `Command` is `SliderEx.DecreaseLargeCommand`. It gets the class `VerticalTrackValue` and a resource binding of `TemplatedControl.ForegroundProperty` to `ThemeAccentBrush`. `PART_IncreaseButton` goes through the same sequence with `IncreaseLargeCommand`, `VerticalTrack` and `ThemeControlHighlightLowBrush`. The thumb takes another five statements in the middle of `Build`. They are only there to hand a finished `Thumb` to the `Track` initializer.

I want three small private helpers on `VerticalSliderTemplate`. The first sets a child's column and adds it to the grid. The second builds a named track repeat button from its name, command, style class and brush key. The third builds the named, styled thumb. `Tick` loses its column parameter and its `Grid.SetColumn` call, so every column assignment now sits on the line in `Build` that adds the child. `Build` then reads as a list of parts with their columns. The comment about the thumb's top-and-bottom border moves into the thumb helper with the line it describes.

I keep the helpers inside the nested class and give them distinct names. One reason is that `GroupBoxTheme` probably already has a `TrackButton(Orientation)` helper, used elsewhere to build a template for a whole track button. Reusing that name here, with a different signature, would hide it inside this class and confuse readers. The other is that a method called `Thumb` would clash with the `Thumb` type, so the helper is `SliderThumb`. The button helper takes its command as `ICommand`, so `System.Windows.Input` needs an import. Both `SliderEx` commands are already assigned to `RepeatButton.Command`, which is an `ICommand`, so passing them as that type works. The placement helper takes a `Control`. Tick bars, borders and tracks all are controls, and `Grid.SetColumn` and `Grid.Children` accept them, as the current code shows.

I considered going further. The eight `BindTemplate` calls in `Tick` could be driven from a table of property pairs. However, the property types differ (double, bool, list), and I don't know exactly how `BindTemplate` is typed. A table of pairs would likely need casts or a loosely typed signature. That is more risk than the gain is worth, so those lines stay as they are.

Order matters and must be preserved. `Named` probably registers each name in the template's name scope, and children draw in insertion order. The summary comment relies on the track being added after the background so it draws on top. The new `Build` still creates and names the parts in the same sequence: TopTick, BottomTick, TrackBackground, PART_DecreaseButton, PART_IncreaseButton, VerticalThumb, PART_Track. It still adds them to the grid in the order tick, tick, background, track. The buttons and thumb are still created before the `Track` that owns them. Inside each helper, the steps also keep their old order: set the column and then add, or name, then add the class, then bind the resource.

As a concrete check, take the left tick bar. Today `Tick(context, "TopTick", 0, TickBarPlacement.Left)` returns a hidden, 4-wide bar with column 0 already set, and `Build` adds it. Afterwards `Tick(context, "TopTick", TickBarPlacement.Left)` returns the same bar without a column. The placement helper sets column 0 and adds it, so the grid ends up with an identical child. The right bar still lands in column 2 with `TickBarPlacement.Right`.

For the increase button, the current code and the helper both produce a `RepeatButton` named `PART_IncreaseButton` with `Command` set to `SliderEx.IncreaseLargeCommand`. It has the single class `VerticalTrack` and its foreground bound to `ThemeControlHighlightLowBrush`. The thumb is still named `VerticalThumb`, has a local `BorderThickness` of (0, 1, 0, 1), carries the class `Slider`, and binds its width, height and background to the same three resource keys.

No caller is affected. `Build` keeps its public signature and still returns the grid, and `Tick` is private to this class. The styles populated through `GroupBoxTheme.PopulateSliderExStyles` still find the same names and classes. A test should build this template and assert several things. The grid should have four children in the order TopTick, BottomTick, TrackBackground, PART_Track, with columns 0, 2, 1 and 1. Each button should have its command, class and brush. The thumb's border thickness should still be (0, 1, 0, 1).

@@ -7,6 +7,7 @@
     using Avalonia.Data;
     using Avalonia.Layout;
     using Avalonia.Styling;
+    using System.Windows.Input;
     using SliderEx = Avalonia.Controlz.Controls.SliderEx;
     using TickBar = Avalonia.Controlz.Controls.TickBar;
     using TickBarPlacement = Avalonia.Controlz.Controls.TickBarPlacement;
@@ -32,40 +33,24 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
                 // The left bar is named TopTick and the right BottomTick, so the TopLeft and
                 // BottomRight tick styles serve both orientations.
-                grid.Children.Add(Tick(context, "TopTick", 0, TickBarPlacement.Left));
-                grid.Children.Add(Tick(context, "BottomTick", 2, TickBarPlacement.Right));
+                AddToColumn(grid, Tick(context, "TopTick", TickBarPlacement.Left), 0);
+                AddToColumn(grid, Tick(context, "BottomTick", TickBarPlacement.Right), 2);
+                AddToColumn(grid, Named(context, new Border { Width = 4d, Margin = new Thickness(0d, 6d), HorizontalAlignment = HorizontalAlignment.Center }, "TrackBackground"), 1);
 
-                var background = Named(context, new Border { Width = 4d, Margin = new Thickness(0d, 6d), HorizontalAlignment = HorizontalAlignment.Center }, "TrackBackground");
-                Grid.SetColumn(background, 1);
-                grid.Children.Add(background);
+                var decrease = TrackRepeatButton(context, "PART_DecreaseButton", SliderEx.DecreaseLargeCommand, "VerticalTrackValue", "ThemeAccentBrush");
+                var increase = TrackRepeatButton(context, "PART_IncreaseButton", SliderEx.IncreaseLargeCommand, "VerticalTrack", "ThemeControlHighlightLowBrush");
+                var thumb = SliderThumb(context);
 
-                var decrease = Named(context, new RepeatButton { Command = SliderEx.DecreaseLargeCommand }, "PART_DecreaseButton");
-                decrease.Classes.Add("VerticalTrackValue");
-                BindResource(context, decrease, TemplatedControl.ForegroundProperty, "ThemeAccentBrush");
-                var increase = Named(context, new RepeatButton { Command = SliderEx.IncreaseLargeCommand }, "PART_IncreaseButton");
-                increase.Classes.Add("VerticalTrack");
-                BindResource(context, increase, TemplatedControl.ForegroundProperty, "ThemeControlHighlightLowBrush");
-                // The border is only on top and bottom. It is set locally, so it outranks the
-                // Thumb.Slider style's zero.
-                var thumb = Named(context, new Thumb { BorderThickness = new Thickness(0d, 1d, 0d, 1d) }, "VerticalThumb");
-                thumb.Classes.Add("Slider");
-                BindResource(context, thumb, Layoutable.WidthProperty, "VerticalThumb.Width");
-                BindResource(context, thumb, Layoutable.HeightProperty, "VerticalThumb.Height");
-                BindResource(context, thumb, TemplatedControl.BackgroundProperty, "ThemeBorderMidBrush");
-
-                var track = Named(context, new Track { Orientation = Orientation.Vertical, DecreaseButton = decrease, IncreaseButton = increase, Thumb = thumb }, "PART_Track");
-                Grid.SetColumn(track, 1);
-                grid.Children.Add(track);
+                AddToColumn(grid, Named(context, new Track { Orientation = Orientation.Vertical, DecreaseButton = decrease, IncreaseButton = increase, Thumb = thumb }, "PART_Track"), 1);
                 return grid;
             }
 
-            private static TickBar Tick(XamlIlContext.Context<Styles> context, string name, int column, TickBarPlacement placement)
+            private static TickBar Tick(XamlIlContext.Context<Styles> context, string name, TickBarPlacement placement)
             {
                 var tick = Named(context, new TickBar { Width = 4d, Placement = placement }, name);
                 // The bar is hidden at template priority, not as a local value, which would hold
                 // against every style. The TickPlacement styles then show it.
                 tick.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
-                Grid.SetColumn(tick, column);
                 BindTemplate(tick, TickBar.FillProperty, TemplatedControl.ForegroundProperty);
                 BindTemplate(tick, TickBar.MinimumProperty, RangeBase.MinimumProperty);
                 BindTemplate(tick, TickBar.MaximumProperty, RangeBase.MaximumProperty);
@@ -79,6 +64,34 @@
                 BindResource(context, tick, TickBar.ReservedSpaceProperty, "VerticalThumb.Height");
                 return tick;
             }
+
+            /// <summary>Sets the child's column and adds it to the grid, keeping each part's placement in one call.</summary>
+            private static void AddToColumn(Grid grid, Control child, int column)
+            {
+                Grid.SetColumn(child, column);
+                grid.Children.Add(child);
+            }
+
+            /// <summary>A track repeat button: named, given its command and style class, and coloured from a theme brush.</summary>
+            private static RepeatButton TrackRepeatButton(XamlIlContext.Context<Styles> context, string name, ICommand command, string styleClass, string brushKey)
+            {
+                var button = Named(context, new RepeatButton { Command = command }, name);
+                button.Classes.Add(styleClass);
+                BindResource(context, button, TemplatedControl.ForegroundProperty, brushKey);
+                return button;
+            }
+
+            private static Thumb SliderThumb(XamlIlContext.Context<Styles> context)
+            {
+                // The border is only on top and bottom. It is set locally, so it outranks the
+                // Thumb.Slider style's zero.
+                var thumb = Named(context, new Thumb { BorderThickness = new Thickness(0d, 1d, 0d, 1d) }, "VerticalThumb");
+                thumb.Classes.Add("Slider");
+                BindResource(context, thumb, Layoutable.WidthProperty, "VerticalThumb.Width");
+                BindResource(context, thumb, Layoutable.HeightProperty, "VerticalThumb.Height");
+                BindResource(context, thumb, TemplatedControl.BackgroundProperty, "ThemeBorderMidBrush");
+                return thumb;
+            }
         }
     }
 }
